The label lookup is harder to follow than its simple rule. The scan of all labels buries two plain conditions under needless nesting, and the folder search fetches each match twice and reads its name untyped. Simplify both so they read alike, without changing which label is found.

FindLabel has two searches that should look like siblings but do not. The scan over OM.Labels wraps its body in a bare block that scopes nothing, then puts the path test inside the name test, although neither level has an else or any other work. The folder search keeps the result of get_List as an object, casts it to Array for each bound, and fetches the element through LateIndexGet once to read "name" by string and again to return it as a TalreRix.Label. The rule is small, but the late-bound call hides it, and a misspelled member there would only surface at run time.

I join the two conditions of the first scan with &&. That evaluates the name first and reads Path only when the name matches, exactly as the nested form does. In the folder search I hold the list as an Array, take each element once into a typed lbl_obj, and compare lbl_obj.Name. I considered a foreach there, but I keep the indexed loop: LBound and UBound still set the range, so a list that does not start at zero is handled as before, and a missing list still fails in the same call. A helper shared by both searches would not pay for itself, since only one of them tests the path.

Take a folder list holding "Lot" and "Operator", and a source label named "operator". Today the first element is fetched and its name does not match; the second is fetched, matches because the comparison is CompareMethod.Text, and is fetched again for the return. With the new lines each element is fetched once and the same "Operator" label comes back. In the scan over all labels, a label with the right name but a non-matching path is passed over in both forms, and null follows if nothing else fits.

One difference needs care: every element inspected is now cast to TalreRix.Label, not just the match. The list is requested with spcFolderObjLabel, so its elements are probably all labels, but that is worth checking against a real folder. The profile and characteristic copying code relies on this lookup, so its signature stays put. A test should pin down a match differing only in case, a same-named label on another path, a match that is not first in its folder, and a folder without a match.

@@ -93,14 +93,9 @@
 				{
 					foreach (TalreRix.Label lbl_obj in OM.Labels)
 					{
-						{
-							if (Strings.StrComp(lbl_obj.Name, lbl.Name, CompareMethod.Text) == 0)
-							{
-								if (StringType.StrCmp(lbl_obj.Path, "", true) == 0)
-								{
-									return lbl_obj;
-								}
-							}
+						if (Strings.StrComp(lbl_obj.Name, lbl.Name, CompareMethod.Text) == 0 && StringType.StrCmp(lbl_obj.Path, "", true) == 0)
+						{
+							return lbl_obj;
 						}
 					}
 					return null;
@@ -111,13 +106,13 @@
 				folder = OM.FindFolder(modSupport.PathWithDestRoot(paths[i], OM));
 				if (folder != null)
 				{
-					object rtn_array;
-					rtn_array = folder.get_List(TalreRix.FolderObjectType.spcFolderObjLabel);
-					for (int j = Information.LBound( (Array)rtn_array, 1); j <= Information.UBound( (Array)rtn_array, 1); j++)
-					{
-						if (Strings.StrComp(Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateIndexGet(rtn_array, new object[] {j}, null), null, "name", new object[0], null, null, null)), lbl.Name, CompareMethod.Text) == 0)
-						{
-							return (TalreRix.Label) NewLateBinding.LateIndexGet(rtn_array, new object[] {j}, null);
+					Array rtn_array = (Array) folder.get_List(TalreRix.FolderObjectType.spcFolderObjLabel);
+					for (int j = Information.LBound( rtn_array, 1); j <= Information.UBound( rtn_array, 1); j++)
+					{
+						TalreRix.Label lbl_obj = (TalreRix.Label) rtn_array.GetValue(j);
+						if (Strings.StrComp(lbl_obj.Name, lbl.Name, CompareMethod.Text) == 0)
+						{
+							return lbl_obj;
 						}
 					}
 				}
